The goods prepared for the finance tests always have the same shape: one material at 23% and one at 8%, ten units of each received at 2.00, then 3 x 10.00 and 2 x 25.50 shipped. A test that needs a single rate, several positions at one rate, or a fully emptied stock has nowhere to say so, and the expected net values live only in comments. Let a test state what is received and shipped, and read the resulting net values back. Tests that ask for nothing special must keep today's goods. It does not matter whether materials or warehouse are created first.

The setup today describes one fixed scenario. `Create` takes only the finance data and a `release` flag, so the one thing a test can vary is whether the goods issue is released. Which materials exist, how much arrives, at what cost, how much leaves and at what price are all literals in the body.

Those literals are spread out. The materials come from an array holding one at `Rate23` and one at `Rate8`. The received quantity and price are `10m` and `2m` inside the delivery position. The shipped figures sit in two further arrays, `quantities` and `prices`, matched to the materials by index, with a comment to remind the reader of the pairing. Five facts about one material are thus held in four places.

The index pairing is the fragile part. If I put a third material into the `Materials` array and touch nothing else, the delivery happily gets a third position of 10 units at 2.00 and is received. The goods issue then evaluates `quantities[2]` on a two-element array and throws an `IndexOutOfRangeException`. The failure comes late, after stock has been created, and says nothing about the real cause. With one object per material that mismatch cannot be written down.

So I want a small type that carries one material through both documents: the material, the quantity and net price received, the quantity and net price shipped. I nest it as `Line` inside `ShippedGoods`, because it has no meaning apart from this setup and a nested name cannot clash with another type in the test namespace. It uses settable properties and an object initializer, the way the DTOs are filled here, so every figure at the call site has its name beside it. Five positional arguments, four of them decimals, would be too easy to swap.

The line holds a `MaterialDto` and not a tax rate. The rate already travels with the material, since both documents take `TaxRate` from it, and a second rate on the line could contradict the first. It also lets a test use one material in two lines at different prices, which a rate-based description would turn into two materials. In that case `Materials` lists the material twice, once per line, so its indexes still match the positions.

I considered adding optional parameters for quantities and prices to the present `Create`. That would keep the parallel arrays and merely move them to the caller, along with the index problem. A separate overload taking a list of lines is cleaner. The list is a required parameter there, so `Create(data)` and `Create(data, release: false)`, both of which the finance tests use, can only bind to the existing signature and remain unambiguous.

The existing signature then becomes the usual pair of lines passed on to the new overload. For the first line the values are 10 received at 2.00 and 3 shipped at 10.00; for the second, 10 received at 2.00 and 2 shipped at 25.50. The positions come out exactly as now: same order, `PositionOrder` 1 and 2, same unit, same rates. One thing does move: the two materials are now made before the warehouse, because the lines must exist before the overload is called. Neither is built from the other, so I expect no effect beyond the order of the calls.

The second half of the need is the expected value. At present 40.00 and 81.00 appear as arithmetic in comments, and a test on other goods would have to repeat that arithmetic by hand. I give each line `ReceivedNet` and `ShippedNet`, and the goods the same two names as sums over the lines. The per-line figures matter because tax is worked out per rate, so a test may want the net of the 8% part alone. For the usual goods the totals are 10 x 2.00 + 10 x 2.00 = 40.00 and 3 x 10.00 + 2 x 25.50 = 81.00.

Take goods that are impossible to ask for today: a single material at 8%, 5 units received at 4.00 and all 5 shipped at 12.40. With the present lines the test gets the fixed pair instead, 40.00 in and 81.00 out, with stock of both materials left on the place. With the new ones it gets one position on each document, `ReceivedNet` 20.00, `ShippedNet` 62.00, and nothing of that material left over once the issue is released.

These values are plain products and are not rounded. With whole units and prices to two decimals that makes no difference. A test with fractional quantities could see the program round a position where the sum here does not. How the program rounds is precisely what such a test would check, so I do not imitate it; the summary of the line says the values are unrounded.

I leave the lines unchecked. A line may ship more than it receives, and that is probably a useful case for a test of a shortage, with `release` either way. Releasing such an issue presumably fails in the program itself, and an error from there is more telling than one from the setup. An empty list is equally the caller's own affair: both documents would simply have no positions.

The comments have to follow. The opening description and the class summary both promise exactly two materials, and the note beside the delivery positions explains 40.00 in terms of fixed figures, so that explanation moves to where the usual lines are set. The existing tests should pass as they stand, which pins the default. New tests worth writing are one with a single rate, one with two lines at the same rate, where the invoice must put both into one tax total, and one with three lines, comparing the invoice net with `ShippedNet` each time.

@@ -1,7 +1,8 @@
 /*
  * Builds stock and a goods issue for the finance tests using API calls only. It creates a
- * warehouse, sector and place under one prefix, then a supplier, a recipient and two materials.
- * Next it receives a delivery onto that place and creates a goods issue for the recipient. The
+ * warehouse, sector and place under one prefix, then a supplier and a recipient. The materials
+ * come with the lines a test passes in, or two are made first for the usual pair of lines. Next
+ * it receives a delivery onto that place and creates a goods issue for the recipient. The
  * receipt runs before the goods issue is created, so the shipped materials are already on the
  * place. The ids, numbers and recipient kept in the properties let the invoice and JPK tests find
  * these documents again.
@@ -25,24 +26,68 @@
 namespace ZalmeMex.Tests.Finance
 {
     /// <summary>
-    /// Goods taken in and shipped, in the fewest calls the program allows: a place, two materials
-    /// (23% and 8%) received on a delivery, and a goods issue (WZ) of 3 x 10.00 and 2 x 25.50
-    /// released at the desk, so it stands Closed and ready to invoice.
+    /// Goods taken in and shipped, in the fewest calls the program allows: a place, the materials
+    /// of the lines received on a delivery, and a goods issue (WZ) of the same lines released at
+    /// the desk, so it stands Closed and ready to invoice.
     /// </summary>
     public sealed class ShippedGoods
     {
+        /// <summary>
+        /// One material on its way through the stock: what the delivery (PZ) brings in and what the
+        /// goods issue (WZ) ships, each at its own net unit price. The tax rate is that of the
+        /// material. The net values are plain products, not rounded.
+        /// </summary>
+        public sealed class Line
+        {
+            public MaterialDto Material { get; set; }
+            public decimal ReceivedQuantity { get; set; }
+            public decimal ReceivedPrice { get; set; }
+            public decimal ShippedQuantity { get; set; }
+            public decimal ShippedPrice { get; set; }
+
+            public decimal ReceivedNet => ReceivedQuantity * ReceivedPrice;
+            public decimal ShippedNet => ShippedQuantity * ShippedPrice;
+        }
+
         public RecipientDto Recipient { get; private set; }
+        public IReadOnlyList<Line> Lines { get; private set; }
+
+        /// <summary>The material of each line, in the order of the lines.</summary>
         public MaterialDto[] Materials { get; private set; }
+
+        /// <summary>Net value of the whole delivery.</summary>
+        public decimal ReceivedNet => Lines.Sum(line => line.ReceivedNet);
+
+        /// <summary>Net value of the whole goods issue.</summary>
+        public decimal ShippedNet => Lines.Sum(line => line.ShippedNet);
+
         public long ShippingDocumentId { get; private set; }
         public string ShippingNumber { get; private set; }
         public long DeliveryDocumentId { get; private set; }
         public string PlaceReference { get; private set; }
 
         /// <summary>
+        /// The usual goods: a 23% material shipping 3 x 10.00 and an 8% one shipping 2 x 25.50.
         /// With release false the goods issue stays as created, which the test of an unreleased
         /// shipment needs.
         /// </summary>
         public static async Task<ShippedGoods> Create(FinanceData data, bool release = true)
+        {
+            // Received 2 x 10 x 2.00 = 40.00 net, the PZ value the warehouse JPK test expects;
+            // shipped 81.00 net in all.
+            var lines = new[]
+            {
+                new Line { Material = await data.Material(data.Rate23), ReceivedQuantity = 10m, ReceivedPrice = 2m, ShippedQuantity = 3m, ShippedPrice = 10.00m },
+                new Line { Material = await data.Material(data.Rate8), ReceivedQuantity = 10m, ReceivedPrice = 2m, ShippedQuantity = 2m, ShippedPrice = 25.50m },
+            };
+            return await Create(data, lines, release);
+        }
+
+        /// <summary>
+        /// Goods of the given lines, for tests that need other rates, quantities or prices. Both
+        /// documents get one position per line, in the order given.
+        /// </summary>
+        public static async Task<ShippedGoods> Create(FinanceData data, IReadOnlyList<Line> lines, bool release = true)
         {
             // Every reference and number made below is built from this one prefix.
             var prefix = FinanceData.Unique("FING");
@@ -55,29 +100,25 @@
             {
                 PlaceReference = prefix + "-P",
                 Recipient = await data.Recipient(),
-                Materials = new[] { await data.Material(data.Rate23), await data.Material(data.Rate8) },
+                Lines = lines,
+                Materials = lines.Select(line => line.Material).ToArray(),
             };
 
             var deliveries = data.Api<IDeliveryDocumentClient>();
-            // Each material gets a position of 10 units at 2.00 net with its own tax rate, so 2 x
-            // 10 x 2.00 = 40.00, the PZ value the warehouse JPK test expects.
+            // The delivery uses the received side of each line, the goods issue the shipped side.
             goods.DeliveryDocumentId = await deliveries.Create(new DeliveryDocumentDto
             {
                 Number = prefix + "/PZ",
                 DocumentType = DeliveryDocumentType.General,
                 DocumentNumber = await data.Numbering(DocumentType.Reception),
                 Supplier = new SupplierDto { Id = supplierId },
-                Positions = goods.Materials.Select((m, i) => new DeliveryDocumentPositionDto
+                Positions = lines.Select((line, i) => new DeliveryDocumentPositionDto
                 {
-                    PositionOrder = i + 1, Material = new MaterialDto { Id = m.Id }, PlannedQuantity = 10m, NetUnitPriceInCurrency = 2m, Unit = data.Unit, TaxRate = m.TaxRate,
+                    PositionOrder = i + 1, Material = new MaterialDto { Id = line.Material.Id }, PlannedQuantity = line.ReceivedQuantity, NetUnitPriceInCurrency = line.ReceivedPrice, Unit = data.Unit, TaxRate = line.Material.TaxRate,
                 }).ToList(),
             });
             await Receive(data, goods.DeliveryDocumentId, goods.PlaceReference);
 
-            // Indexed like Materials: the 23% material ships 3 x 10.00 and the 8% one 2 x 25.50,
-            // 81.00 net in all.
-            var quantities = new[] { 3m, 2m };
-            var prices = new[] { 10.00m, 25.50m };
             goods.ShippingNumber = prefix + "/WZ";
             goods.ShippingDocumentId = await data.Api<IShippingDocumentClient>().Create(new ShippingDocumentDto
             {
@@ -87,9 +128,9 @@
                 Recipient = goods.Recipient,
                 Currency = data.Currency,
                 PlannedDate = DateTime.Now,
-                Positions = goods.Materials.Select((m, i) => new ShippingDocumentPositionDto
+                Positions = lines.Select((line, i) => new ShippingDocumentPositionDto
                 {
-                    PositionOrder = i + 1, Material = new MaterialDto { Id = m.Id }, PlannedQuantity = quantities[i], NetUnitPriceInCurrency = prices[i], Unit = data.Unit, TaxRate = m.TaxRate,
+                    PositionOrder = i + 1, Material = new MaterialDto { Id = line.Material.Id }, PlannedQuantity = line.ShippedQuantity, NetUnitPriceInCurrency = line.ShippedPrice, Unit = data.Unit, TaxRate = line.Material.TaxRate,
                 }).ToList(),
             });
             if (release)
